Quick-compare visibility changes keep reaching listeners of `CompareVisibilityModel` after `UnloadModel`, because unloading only stops the compare side. Calling `LoadModel` again without unloading also attaches the compare handler a second time, so one change is announced twice and a single unload does not stop it.

The model should relay both kinds of change only while it is loaded, and each change once, however often it has been loaded. After unloading it should stay silent until the next load. Changes published while it is unloaded are not replayed later. Constructor and method signatures stay as they are.

The two sources this model listens to have different lifetimes. The compare handler goes onto `IsCompareVisibleChanged` in `LoadModel` and comes off in `UnloadModel`. The quick-compare handler is subscribed through the event aggregator in `Init`, which the constructor calls, and `UnloadModel` does nothing about it. `UnloadModel` also leaves `_isCanCompare` and `_isCanQuickCompare` at whatever the last load assigned. The flags are what cause an early notification to be dropped, but they only protect the time before the first load, not the time after an unload.

Take settings with `IsCanQuickCompare` true. The model is loaded, then unloaded, and someone publishes a quick-compare change with the value true. Today the subscription is still alive and the flag is still true, so `QuickCompareVisibilityChanged` fires with true on an unloaded model. With the new lines the subscription ends in `UnloadModel` and the flag is false, so nothing fires. The view model that owns this object subscribes to both of its events, so today it would go on reacting to quick-compare for a view that has been unloaded.

The second fault is in `LoadModel` itself. It adds the handler with `+=` unconditionally, so two loads in a row leave it attached twice. With `IsCanCompare` true, one later change to true is then announced twice, and one `UnloadModel` takes off only one of the two attachments, so the other keeps relaying. With the new lines the second load detaches before attaching, the same change is announced once, and one unload is enough.

The smallest conceivable fix would be to clear the flags on unload and leave the subscription in the constructor. That would silence quick-compare, but the aggregator would still dispatch to a model that has nothing to do, and the two sources would keep their different lifetimes, which is how the gap arose. I prefer one pair of private methods that attach and detach both sources together, so that load and unload are symmetrical. `Init` then has no job left and the constructor only stores its arguments.

I still clear the flags as well, and this is not redundant. The quick-compare subscription uses `ThreadOption.UIThread`, so a publish queues the call on the UI context. A change published just before the unload can already be waiting there, and removing the subscription does not recall it. With the flag false, that late call is dropped like one that arrives before loading. The comment on the flags should say so, otherwise the clearing looks like something that can be tidied away.

For detaching I use the Prism `Unsubscribe` overload that takes the handler, rather than storing a subscription token. It does nothing when the handler is not subscribed, just as `-=` does nothing for an absent handler. That makes detaching safe before a first load and on a repeated unload, with no extra state. The weak reference stays as it is, so a model that is never unloaded is still not kept alive by the aggregator.

One consequence deserves to be stated. If quick-compare is turned on while the model is loaded and turned off while it is unloaded, listeners do not hear about the second change, and loading again does not replay it. The aggregator event carries changes and not a current value, so the model has nothing reliable to announce at load time. I leave that alone rather than invent a value. Whether any view is reused across an unload still has to be checked.

Tests should use a real event aggregator with a synchronization context that the test can pump, and a fake render manager. They should pin down that a quick-compare change after unload raises nothing, that one queued before the unload and pumped afterwards raises nothing, and that load, unload and load again relays a change exactly once. Two loads in a row should also give one announcement per change for each source, and none after a single unload.

@@ -1,9 +1,9 @@
 /*
  * Relays compare and quick-compare visibility to view subscribers, gated by flags taken from
- * control settings. Quick-compare changes arrive through a Prism event that is subscribed once in
- * the constructor. Compare changes arrive from the render manager's IsCompareVisibleChanged, which
- * LoadModel attaches and UnloadModel detaches. LoadModel also hides the compare view in the image
- * state and tells listeners it is hidden.
+ * control settings. Quick-compare changes arrive through a Prism event, compare changes from the
+ * render manager's IsCompareVisibleChanged. LoadModel attaches to both sources and UnloadModel
+ * detaches from both, so nothing is relayed outside that period. LoadModel also hides the compare
+ * view in the image state and tells listeners it is hidden.
  */
 using System;
 using Common.Core.Interfaces;
@@ -21,8 +21,9 @@
         protected readonly IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Both flags are set in LoadModel and are false until then, so a notification arriving
-        /// before loading is dropped.
+        /// Both flags are set in LoadModel and cleared in UnloadModel, so a notification arriving
+        /// outside that period is dropped. This includes a quick-compare change that was already
+        /// queued for the UI thread when the model was unloaded.
         /// </summary>
         private bool _isCanCompare;
         private bool _isCanQuickCompare;
@@ -42,7 +43,6 @@
         {
             _eventAggregator = eventAggregator;
             _renderManager = renderManager;
-            Init();
         }
 
         #endregion
@@ -51,9 +51,12 @@
 
         public void LoadModel(IControlSettings controlSettings)
         {
-            // The handler reads the flags only when the event fires, so they take effect even
-            // though they are assigned after subscribing.
-            _renderManager.IsCompareVisibleChanged += OnImageCompareVisibilityChanged;
+            // Detaching first keeps a single attachment when the model is loaded again without
+            // having been unloaded.
+            DetachHandlers();
+            // The handlers read the flags only when their events fire, so the flags take effect
+            // even though they are assigned after subscribing.
+            AttachHandlers();
             _isCanCompare = controlSettings.IsCanCompare;
             _isCanQuickCompare = controlSettings.IsCanQuickCompare;
             SetCurrentValues();
@@ -61,18 +64,28 @@
 
         public void UnloadModel()
         {
-            _renderManager.IsCompareVisibleChanged -= OnImageCompareVisibilityChanged;
+            DetachHandlers();
+            _isCanCompare = false;
+            _isCanQuickCompare = false;
         }
 
         #endregion
 
         #region Приватные методы
 
-        private void Init()
+        private void AttachHandlers()
         {
-            // Handlers are delivered on the UI thread. The false argument makes the aggregator
-            // keep only a weak reference to the handler.
+            _renderManager.IsCompareVisibleChanged += OnImageCompareVisibilityChanged;
+            // Quick-compare changes are delivered on the UI thread. The false argument makes the
+            // aggregator keep only a weak reference to the handler.
             _eventAggregator.GetEvent<ImageQuickCompareVisibilityChangedEvent>().Subscribe(OnImageQuickCompareVisibilityChanged, ThreadOption.UIThread, false);
+        }
+
+        private void DetachHandlers()
+        {
+            // Both calls do nothing when the handler is not attached.
+            _renderManager.IsCompareVisibleChanged -= OnImageCompareVisibilityChanged;
+            _eventAggregator.GetEvent<ImageQuickCompareVisibilityChangedEvent>().Unsubscribe(OnImageQuickCompareVisibilityChanged);
         }
 
         private void SetCurrentValues()
